The completion list is built exactly once, the first time it is updated or looked up. If the controller is not ready by then, or metagame objects are added or removed afterwards, the list keeps its old rows. The only option is to recreate the whole screen. There should be a supported way to rebuild the rows from the current metagame objects, optionally without jumping back to the top. Scrolling should also come back on when a rebuilt list becomes taller than one screen. Today, once a short list turns scrolling off, it stays off.

Setup is private and guarded by `started`. It sets that flag before doing anything else, so it runs once per component, either from the first Update or from Instance when `items` is still null. After that only UpdateUI can be called, and it only refreshes the rows that already exist in `items`. If `MetaGameController.Instance` is null on that single run, Setup builds no rows at all and never tries again. The same happens if the controller's `MetagameObjects` later gains or loses entries: the list never reflects it. That gap is what I want to close, with a public rebuild entry point.

My first idea is to reset `started` and let Setup run again. That does not work cleanly, because of how Setup treats the layout. It destroys every object in `autoAlign.gameObjects`, but it leaves the array as it is and then appends new rows to it. `Object.Destroy` is deferred to the end of the frame, so the old entries still compare non-null. They would be copied into the grown array and handed to `AlignDyanmicObjects` together with the new rows, and the layout bounds would probably count them. So the rebuild path destroys the old layout objects itself and then sets `autoAlign.gameObjects` to an empty array before calling Setup. When Setup runs, its own destroy loop finds nothing, and rows start from index 0 again.

I keep that reset out of Setup on purpose. On the first run, behaviour stays exactly as it is today for any prefilled array. The scene that builds this list assigns `new GameObject[0]` to `gameObjects` anyway, so first-run output does not change there either. If Rebuild is called before Setup has ever run, it just runs Setup and returns. There is nothing old to tear down, and it avoids building twice.

The second weakness is in SetScroll. A layout shorter than one screen sets `IsScrollEnabled` to false, and nothing ever sets it back. That was harmless when the list was built once. With rebuilds it breaks things: the list starts with no rows, scrolling is turned off, and a rebuild with many rows would then be stuck. I do not want to write `IsScrollEnabled = true` whenever the layout is tall enough, because that would override a scroll area someone disabled on purpose, and it would change first-run behaviour. Instead a private `scrollDisabledByLayout` flag records that this component turned scrolling off, and only that switch-off is undone when a later layout is at least one screen tall. The comment above that check needs updating to say so.

A concrete case: orthographic size 4, so `orthoSize` is 8. The first build has bounds size.y of 6, which is less than 8, so scrolling is disabled and the flag is set. A rebuild then gives bounds centred at 0 with extents.y 10, so size.y is 20. Today the else case does not exist and scrolling stays off even though `startPos.y` is 10 - 4 = 6 and `endPos.y` is -10 + 4 = -6. With the new branch the flag is seen, scrolling is enabled and the flag is cleared. The endpoints are computed the same way in both cases.

Setup always ends in SetScroll, which moves the camera to `topPos`. That is right for opening the list, but a refresh after, say, a newly unlocked object would throw the player back to the top. So Rebuild takes a `keepScrollPosition` bool. When it is set, Rebuild reads the camera's y before rebuilding. Afterwards it clamps that y between the smaller and larger of the new `startPos.y` and `endPos.y` and puts the camera there. With the range above, a previous y of 2 stays at 2, and a previous y of 9 is clamped to 6, the new top. The restore only happens while scrolling is enabled. A list that fits on one screen should simply sit at its top, which SetScroll has already done.

Moving the camera a second time means the RenderTargetCamera has to be flagged dirty again. So I pull the existing GetComponent-and-set-IsDirty block out of SetScroll into a small private helper, and both places call it. SetScroll's behaviour is unchanged by this.

Rebuild has to tolerate missing references, just as Setup does. The layout reset is skipped when `autoAlign` is null. The scroll restore is skipped when `scrollArea` is null. If Setup stops early because the prefab is missing, `items` is still a fresh list, so UpdateUI stays safe. The camera just keeps a position it already had, clamped against endpoints that did not change. Rebuild does not touch `started`, so Update still never re-enters Setup. Instance is unchanged. The header comment, which says Setup runs once, also needs a sentence about the new rebuild.

Callers notice only additions: a public `Rebuild(bool)` and scrolling that comes back on after this component had switched it off. Nothing in the scene construction or in the test that waits for the component to disappear relies on the old one-shot behaviour.

A test should pin down four things. Rebuilding after the controller's object count changes yields that many rows in both `items` and `autoAlign.gameObjects`, with no stale entries. A short list followed by a tall rebuild ends up with scrolling enabled. A scroll area that was disabled externally stays disabled. And with `keepScrollPosition` true, a mid-list camera y survives the rebuild, while one outside the new range lands on the nearer endpoint.

@@ -4,7 +4,8 @@
  * MetaGameController, binds and refreshes the row, and appends it to the layout. SetScroll then
  * fits the scroll camera's start and end points to the layout bounds. Setup runs once, from the
  * first Update or from Instance when the found component has no items list yet. UpdateUI later
- * refreshes every row.
+ * refreshes every row. Rebuild throws the rows away and builds them again from the current
+ * metagame objects, optionally keeping the scroll position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +58,58 @@
         }
     }
 
+    /// <summary>
+    /// Throws away the current rows and builds them again from MetaGameController, for when the
+    /// set of metagame objects has changed or the controller was not ready on the first Setup.
+    /// With keepScrollPosition the camera stays where it was, clamped to the new scroll range,
+    /// instead of jumping back to the top.
+    /// </summary>
+    public void Rebuild(bool keepScrollPosition)
+    {
+        if (!this.started)
+        {
+            this.Setup();
+            return;
+        }
+
+        float previousY = 0f;
+        bool hadScroll = this.scrollArea != null;
+        if (hadScroll)
+        {
+            previousY = this.scrollArea.CameraActor.transform.position.y;
+        }
+
+        // Destroy is deferred, so the old rows are also dropped from the layout here; otherwise
+        // Setup would append the new rows after entries that are about to disappear.
+        if (this.autoAlign != null)
+        {
+            foreach (GameObject go in this.autoAlign.gameObjects)
+            {
+                if (go != null)
+                {
+                    UnityEngine.Object.Destroy(go);
+                }
+            }
+            this.autoAlign.gameObjects = new GameObject[0];
+        }
+
+        this.Setup();
+
+        if (keepScrollPosition && hadScroll && this.scrollArea.IsScrollEnabled)
+        {
+            Vector3 pos = this.scrollArea.CameraActor.transform.position;
+            float low = Mathf.Min(this.scrollArea.CameraActor.startPos.y, this.scrollArea.CameraActor.endPos.y);
+            float high = Mathf.Max(this.scrollArea.CameraActor.startPos.y, this.scrollArea.CameraActor.endPos.y);
+            pos.y = Mathf.Clamp(previousY, low, high);
+            this.scrollArea.CameraActor.transform.position = pos;
+            this.MarkCameraDirty();
+        }
+    }
+
     private bool started = false;
+
+    // Set when SetScroll turned scrolling off for a short layout, so only that switch-off is undone.
+    private bool scrollDisabledByLayout = false;
     
     private void Setup()
     {
@@ -147,9 +199,16 @@
         topPos.z = this.scrollArea.CameraActor.transform.position.z;
 
         // A layout shorter than one screen turns scrolling off; the endpoints are still set below.
+        // A later layout of at least one screen turns it back on, but only if it was turned off here.
         if (this.autoAlign.LayoutBounds.size.y < orthoSize)
         {
             this.scrollArea.IsScrollEnabled = false;
+            this.scrollDisabledByLayout = true;
+        }
+        else if (this.scrollDisabledByLayout)
+        {
+            this.scrollArea.IsScrollEnabled = true;
+            this.scrollDisabledByLayout = false;
         }
 
         bottomPos.y = this.autoAlign.LayoutBounds.center.y - this.autoAlign.LayoutBounds.extents.y + this.scrollArea.CameraActor.camera.orthographicSize;
@@ -162,15 +221,20 @@
         // The list opens showing its top.
         this.scrollArea.CameraActor.transform.position = topPos;
 
+        this.MarkCameraDirty();
+
+        // Recomputed after the endpoints change, since they define the scroll range.
+        this.scrollArea.CalculateScrollRate();
+    }
+
+    private void MarkCameraDirty()
+    {
         RenderTargetCamera dirtyTarget = this.scrollArea.CameraActor.GetComponent<RenderTargetCamera>();
         if (dirtyTarget != null)
         {
             // The camera was just moved, so any RenderTargetCamera on it is flagged dirty.
             dirtyTarget.IsDirty = true;
         }
-
-        // Recomputed after the endpoints change, since they define the scroll range.
-        this.scrollArea.CalculateScrollRate();
     }
 
     // Use this for initialization
